Divide Surface and its obsolete predecessor reach each u and v by repeatedly adding a step, so rounding error builds up along every row and column. The last sample can land just short of the domain end or slightly beyond it. On an untrimmed face, a sample meant for the edge may then be treated as off the surface. Samples should be placed independently of one another, with the first and last exactly on the domain limits, in both components. Sample counts, order and branch numbering must stay as they are; only the trailing digits of parameters, and results depending on them, may change.

Both components walk the face the same way. They take the u and v domains, divide each length by the requested count to get a step, start at the domain minimum and keep adding the step until the value passes the maximum plus a tenth of a step. That slack guarantees the right number of passes, but does nothing for the value the last pass uses. The loop variable goes into the sampling as it is, with whatever rounding error it has gathered.

The error goes in either direction. Take a u domain of 0..1 with a count of 20. The step is 0.05, and adding it twenty times in double arithmetic gives 1.0000000000000002, not 1. The bound is 1.005, so the pass is admitted, and the face is asked about a parameter just outside its own domain. Under the new lines the twenty-first value is the domain maximum itself, exactly 1.

Now take the same domain with a count of 10. The step is 0.1, and ten additions give 0.9999999999999999, a hair inside the edge. The fourth value is off too: 0.1 added three times is 0.30000000000000004. With each value computed from its index, the fourth becomes 1 * 3 / 10, which is 0.3, and the eleventh is 1. Both versions produce eleven values, so only the trailing digits move.

The overshoot matters most. In the obsolete component a sample outside the trimmed face is dropped, and in the current one a sample off the face keeps its slot as a null. If the containment test takes a value beyond the domain literally, a whole edge row of a plain untrimmed face could vanish or turn into nulls. How forgiving that test is depends on the library, and I don't want the result to rest on it. Asking about the exact limit takes the question away.

The cause is that position is carried as running state. Each value depends on every addition before it, so the error at the far edge grows with the count. The remedy is to derive each value from its index and the domain alone: the minimum, plus the length times the index over the number of segments. No value then inherits the rounding of its neighbour, and the error stays at a few roundings however fine the grid is.

The formula alone is not quite enough for the far end. The minimum plus the rounded length need not equal the stored maximum when the minimum isn't zero. So I assign both end values directly from the domain and use the formula only for the indices between them. That makes the edge guarantee a property of the assignment and not of the arithmetic.

A smaller alternative is to keep the loops and clamp the value to the maximum. That cures the overshoot but leaves a last sample that falls short, along with all the drift in the interior, and needs the slack as well. Another is to keep the loops but count with integers in each component. That works, but puts the same end handling in four loop headers, which is how one of them later goes wrong.

I therefore put the division in one small internal class, SurfaceDivisionGrid, which takes the face and the two counts and holds an array of parameters per direction. Both components build one and walk its arrays. The v values are then worked out once and not again for every u row, which is a side benefit and not the reason. The class knows nothing about points, normals or outputs, because the two components treat unusable samples differently and that difference has to survive.

I considered leaving the obsolete component alone, since it is there for old definitions. But it has exactly the same loop, and its reaction to an overshoot is harsher, because the sample disappears and the flat lists get shorter. The fix keeps its inputs and outputs as they are. Someone with an old definition may see an edge sample return if it used to be dropped for this reason, which is the result the component describes anyway.

The walk order stays u outside and v inside, in ascending order. In the current component the row number used to be a separate counter that started at minus one and was incremented at the top of each pass. Now the index that selects the u value is also the row number, still from zero, so the branch paths are unchanged. The three appends still each build their own path from the base path, so a point, its normal and its uv value keep sharing branch and index.

Array sizes follow from the counts. For a count of n there are n + 1 values, the same number the slack was designed to give. A count of 1 gives just the two limits, and the interior loop doesn't run. Counts of zero or less are rejected just before the grid is built in the obsolete component, and the current one probably does the same, so the class states that requirement and doesn't check it again. An absurdly large count now fails on array allocation where it used to grind through the loop; neither is a usable case.

Termination also improves. If a domain had no width, the step would be zero and the old loop would never pass its bound. The same would happen if the step were too small to change a very large parameter value. A valid surface probably never presents the first case, but a walk over a fixed array ends whatever the domain holds.

The description at the top of the file has to change, since it explains the equal increments and the tenth-of-a-step slack, and neither exists any more. The worked example of a count of 4 on 0..1 remains useful, because 0, 0.25, 0.5, 0.75 and 1 are still the values produced, so I keep it without the talk of steps and bounds.

A test should use an untrimmed planar face with a u domain of 0..1 and a count of 20, and check that there are 21 rows, that the last row's u equals the domain maximum exactly, and that no slot in it is null. A second case with a count of 10 should check that the fourth u is 0.3 and the last is 1. A face whose domain starts away from zero would pin both limits, and a trimmed face would confirm that samples off the face are still dropped in one component and held as nulls in the other.

@@ -1,8 +1,9 @@
 /*
  * Two components that sample a surface on a regular grid of u and v parameters and output points,
- * normals and the uv values used. Each steps across the face's U and V domains in equal
- * increments. A slack of a tenth of a step lets the domain maximum through despite floating-point
- * drift, so an untrimmed face gets (U+1)×(V+1) samples. The obsolete version writes flat lists and
+ * normals and the uv values used. Both take their parameters from SurfaceDivisionGrid, which places
+ * every value by its index in the face's U or V domain, so rounding errors do not build up along a
+ * row. The first and last values are the domain limits themselves. An untrimmed face therefore gets
+ * (U+1)×(V+1) samples, the outer ones exactly on its edges. The obsolete version writes flat lists and
  * drops unusable samples. The current version writes a data tree with one branch per u row and
  * keeps null placeholders, so the three outputs stay aligned slot by slot.
  */
@@ -15,6 +16,57 @@
 
 namespace VectorComponents.DivisionComponents
 {
+    /// <summary>
+    /// The u and v parameters at which a face is sampled, for a given number of segments in each
+    /// direction. The divide components walk these values in order, u outside and v inside.
+    /// </summary>
+    internal sealed class SurfaceDivisionGrid
+    {
+        private readonly double[] m_uParameters;
+        private readonly double[] m_vParameters;
+
+        /// <summary>
+        /// Divides both domains of a face into segments of equal length.
+        /// </summary>
+        /// <param name="face">Face whose domains are divided.</param>
+        /// <param name="uSegments">Number of segments in {u} direction, at least 1.</param>
+        /// <param name="vSegments">Number of segments in {v} direction, at least 1.</param>
+        public SurfaceDivisionGrid(Rhino.Geometry.BrepFace face, int uSegments, int vSegments)
+        {
+            m_uParameters = DivideDomain(face.Domain(0), uSegments);
+            m_vParameters = DivideDomain(face.Domain(1), vSegments);
+        }
+
+        /// <summary>
+        /// Ascending u parameters, one more than the number of {u} segments.
+        /// </summary>
+        public double[] UParameters { get { return m_uParameters; } }
+
+        /// <summary>
+        /// Ascending v parameters, one more than the number of {v} segments.
+        /// </summary>
+        public double[] VParameters { get { return m_vParameters; } }
+
+        private static double[] DivideDomain(Rhino.Geometry.Interval domain, int segments)
+        {
+            var parameters = new double[segments + 1];
+
+            // The limits are copied, not computed. A value even slightly beyond the domain could
+            // be taken for a sample that is off the face.
+            parameters[0] = domain.Min;
+            parameters[segments] = domain.Max;
+
+            // Each inner value depends only on its own index. Adding up a step instead would pass
+            // the rounding error of every value on to the next.
+            for (int i = 1; i < segments; i++)
+            {
+                parameters[i] = domain.Min + domain.Length * i / segments;
+            }
+
+            return parameters;
+        }
+    }
+
     /// <summary>
     /// Individual UI Component for GhPython compatibility
     /// </summary>
@@ -57,24 +109,18 @@
             if (U.Value <= 0) { return; }
             if (V.Value <= 0) { return; }
 
-            var uDom = S.Face.Domain(0);
-            var vDom = S.Face.Domain(1);
-
-            // For example, a u domain of 0..1 with U=4 gives a uStep of 0.25 and samples at 0,
-            // 0.25, 0.5, 0.75 and 1. The Max + 0.1·step bound admits the last value even if
-            // repeated addition lands slightly above 1, and it stops before a sixth sample.
-            var uStep = uDom.Length / (double)(U.Value);
-            var vStep = vDom.Length / (double)(V.Value);
+            var face = S.Face;
+
+            // For example, a u domain of 0..1 with U=4 gives samples at 0, 0.25, 0.5, 0.75 and 1.
+            var grid = new SurfaceDivisionGrid(face, U.Value, V.Value);
 
             var points = new List<GH_Point>();
             var vectors = new List<GH_Vector>();
             var parameters = new List<GH_Point>();
 
-            var face = S.Face;
-
-            for (var u = uDom.Min; u <= uDom.Max + 0.1 * uStep; u += uStep)
+            foreach (var u in grid.UParameters)
             {
-                for (var v = vDom.Min; v <= vDom.Max + 0.1 * vStep; v += vStep)
+                foreach (var v in grid.VParameters)
                 {
                     // Samples outside the trimmed face are dropped. Boundary samples are kept
                     // because only Exterior is tested. The lists stay index-aligned, but their
@@ -145,11 +191,7 @@
 
 
             // Construction
-            var uDom = S.Face.Domain(0);
-            var vDom = S.Face.Domain(1);
-
-            var uStep = uDom.Length / (double)(U);
-            var vStep = vDom.Length / (double)(V);
+            var grid = new SurfaceDivisionGrid(S.Face, U, V);
 
             // Branch paths begin from the target path and index Grasshopper reports for output 0
             // in this solution, and each u row then adds one element. A target of {0} with index 2
@@ -161,17 +203,16 @@
             var normals = new GH_Structure<GH_Vector>();
             var parameters = new GH_Structure<GH_Point>();
 
-            // uCount starts at −1 and is incremented before use, so rows are numbered from 0.
-            int uCount = -1;
-            for (double u = uDom.Min; u <= uDom.Max + 0.1 * uStep; u += uStep)
+            // The index of the u parameter is also the row number, so rows are numbered from 0.
+            for (int row = 0; row < grid.UParameters.Length; row++)
             {
-                uCount++;
+                double u = grid.UParameters[row];
 
                 var ptemp = new List<GH_Point>();
                 var ntemp = new List<GH_Vector>();
                 var ttemp = new List<GH_Point>();
 
-                for (double v = vDom.Min; v <= vDom.Max + 0.1 * vStep; v += vStep)
+                foreach (double v in grid.VParameters)
                 {
                     // A sample off the face keeps its slot as a null in all three outputs. Every
                     // row therefore has the same length, and index v refers to the same sample in
@@ -209,9 +250,9 @@
 
                 // All three rows go to the same path, so a point, its normal and its uv value
                 // share both branch and index.
-                points.AppendRange(ptemp, basePath.AppendElement(uCount));
-                normals.AppendRange(ntemp, basePath.AppendElement(uCount));
-                parameters.AppendRange(ttemp, basePath.AppendElement(uCount));
+                points.AppendRange(ptemp, basePath.AppendElement(row));
+                normals.AppendRange(ntemp, basePath.AppendElement(row));
+                parameters.AppendRange(ttemp, basePath.AppendElement(row));
             }
 
             // Assign output
